The per-store sales summary always counts upsells as extra customer services when it works out TicketMedio and PecasPorAtendimento. A store with many upsells therefore shows a lower average ticket than its coupons alone would give, and nobody asking for the summary can get the coupon-only figure. Let code that requests the summary choose whether upsells count in those two ratios. Requests that make no choice must keep today's figures. The choice must not touch any other column, including QtdeUpSell and the overall total columns, and a zero divisor must still give 0.

TicketMedio takes net value and divides it by sale coupons plus upsells minus return coupons. PecasPorAtendimento takes net items and divides them by the same sum. The upsell term is written straight into both expressions, so whoever asks for the summary gets that definition of a customer service and no other.

That definition is defensible, since an upsell can reasonably be treated as a service of its own. It is still only one reading. Someone comparing stores by what is sold per coupon wants the divisor without upsells, and the two readings drift apart most in the stores where upselling is strongest. The method accepts a context, a query text, parameters and search entries, and none of those states which reading is wanted.

The comment above the query already supplies a good example: net value 1000, 40 sale coupons, 5 upsells and 5 return coupons. Today the divisor is 40 + 5 - 5 = 40 and TicketMedio is 25. With upsells left out, the divisor is 40 - 5 = 35 and the ticket is about 28.57. If the same store has 280 net items, PecasPorAtendimento is 280/40 = 7 today and 280/35 = 8 without upsells. With the choice set to count upsells, both expressions reduce to exactly what they are now.

I want the choice to be a boolean named contarUpsells on a second overload, with every argument required. The existing four-argument method keeps its signature and defaults and simply passes true. Several domain services call it with the context alone or with all four arguments and then chain Select, in one case followed by Skip and Take. Because the new overload demands a fifth argument, none of those calls can bind to it, and they keep their meaning.

Adding a fifth optional parameter to the existing method would be shorter, but it changes the signature that already compiled code binds to. An overload avoids that. The one thing I still have to check is whether anything looks the method up by name through reflection, because a second method of the same name could make such a lookup ambiguous. The direct calls I know of are ordinary ones, so this is probably not a concern.

Inside the query I keep a single projection and make only the upsell term conditional: the sum of QTDE_UPSELLS when the flag is true, otherwise 0. Building two complete projections and picking one would duplicate a long list of columns for the sake of two ratios, and the copies would soon diverge. Since the flag is an ordinary captured value in the expression tree, Entity Framework should send it as a query parameter. Conditionals wrapped around grouped sums are already how these ratios avoid dividing by zero, so the shape is one the provider handles here.

The zero test and the division have to follow the flag together. Take a store with 300 of net value, 5 upsells and no sale or return coupons. Today the divisor is 5 and the ticket is 60. Without upsells the divisor is 0, and the result must be 0. If only the division honoured the flag, the test would see 5, let the row through, and the database would be asked to divide by zero. PecasPorAtendimento needs the same pairing.

The reverse case deserves a thought as well. With 3 sale coupons, 2 upsells and 5 return coupons, the divisor today is 0 and the ratio is 0. Without upsells it is -2, so a nonzero net value gives a nonzero ratio. I leave that alone: the present test also looks only for exactly 0 and lets a negative divisor through whenever returns outnumber the rest, and deciding what such a store should show is a separate question.

The overall columns stay as they are. QtdeTicketMedioTotal and PecaAtendimentoTotal arrive already calculated on the rows, and this query merely averages them, so it has no honest way to recompute them under the other definition. A caller who leaves upsells out should therefore not set the store ratio beside those totals as though both followed the same rule. I want the documentation of the new overload to say so plainly, and the comment on the formulas needs the second reading next to the first.

A test should pin the 1000 example at 25 through the existing method and through the new overload with true, and at about 28.57 with false. It should also cover the upsell-only store, expecting 60 and 0 respectively for the ticket. Finally, it should compare QtdeUpSell and the total columns across both settings and find them equal, since those are the values someone could most easily assume the flag alters.

@@ -5,6 +5,8 @@
  * VResumoVendas_Loja holding summed quantities and values plus derived ratios. The result is an
  * IQueryable, so Entity Framework runs it only when the caller enumerates it, under the command
  * timeout set here on the shared context.
+ * Upsells count as customer services in TicketMedio and PecasPorAtendimento unless the caller
+ * uses the overload that takes contarUpsells and passes false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
 		/// </summary>
 		public static IQueryable<VResumoVendas_Loja> OnSearchingReplacement(BeltaroOperacional context, string dynQuery = null, List<ObjectParameter> parameters = null, List<EntitySearch> entitySearchList = null)
 		{
+			return OnSearchingReplacement(context, dynQuery, parameters, entitySearchList, true);
+		}
+
+		/// <summary>
+		/// Builds the same per-store query, under the same 360 second command timeout, and lets the
+		/// caller choose whether upsells count as customer services.
+		/// </summary>
+		/// <param name="context">Context that runs the query and keeps the command timeout.</param>
+		/// <param name="dynQuery">Query text handed to the raw base query, or null.</param>
+		/// <param name="parameters">Parameters handed to the raw base query, or null.</param>
+		/// <param name="entitySearchList">Search entries handed to the raw base query, or null.</param>
+		/// <param name="contarUpsells">
+		/// True adds the upsells to the divisor of TicketMedio and PecasPorAtendimento, as the
+		/// overload without this parameter does. False divides by sale coupons minus return
+		/// coupons only. No other column depends on it: QtdeTicketMedioTotal and
+		/// PecaAtendimentoTotal come already calculated on the base rows, so with false they do
+		/// not necessarily follow the same rule as the store ratios.
+		/// </param>
+		public static IQueryable<VResumoVendas_Loja> OnSearchingReplacement(BeltaroOperacional context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, bool contarUpsells)
+		{
 			((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 360;
 			
 			// Takes dynQuery and parameters by ref, so changes the helper makes to them are seen
@@ -41,8 +63,11 @@
 			
 			// Ratio fields return 0 instead of dividing when the divisor is 0. TicketMedio divides
 			// net value by sale coupons plus upsells minus return coupons: 1000 with 40 coupons, 5
-			// upsells and 5 return coupons gives 1000/40 = 25. PecasPorAtendimento divides net
-			// items by that same divisor. Averaging each _TOTAL column yields its value when every
+			// upsells and 5 return coupons gives 1000/40 = 25. When contarUpsells is false the
+			// upsells stay out of the divisor, and the same store gives 1000/35, about 28.57.
+			// PecasPorAtendimento divides net items by that same divisor. In both ratios the test
+			// for 0 and the division must use the same divisor, or a store that has only upsells
+			// would divide by 0. Averaging each _TOTAL column yields its value when every
 			// row in the group carries the same value. QtdeTickets truncates its average to int.
 			// CustoMercadoriaVendida divides PrecoMedio by Markup, for example 50 / 2.5 = 20, and
 			// is 0 when either of them is 0. QtdeUpSell counts the rows flagged INDICA_UP_SELL.
@@ -77,14 +102,18 @@
 						ValorLiquidoVendaMenosDevolucao = grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO),
 						QtdeCupomDevolucao = grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO),
 						QtdeCupomVenda = grupo.Sum(e => e.QTDE_CUPOM_VENDA),
-						TicketMedio = (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)) == 0 ? 0 : (grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO))),
+						TicketMedio = (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + (contarUpsells ? grupo.Sum(e => e.QTDE_UPSELLS) : 0) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)) == 0 ?
+							0 : (
+								grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) /
+								(grupo.Sum(e => e.QTDE_CUPOM_VENDA) + (contarUpsells ? grupo.Sum(e => e.QTDE_UPSELLS) : 0) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO))
+							),
 					  	PrecoMedio = grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) != 0 ? 
 							(grupo.Sum(e => e.VALOR_LIQUIDO_VENDA_MENOS_DEVOLUCAO) / 
 								grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO)) : 0,
-						PecasPorAtendimento = (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)) == 0 ? 
+						PecasPorAtendimento = (grupo.Sum(e => e.QTDE_CUPOM_VENDA) + (contarUpsells ? grupo.Sum(e => e.QTDE_UPSELLS) : 0) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO)) == 0 ? 
 							0 : (
 								grupo.Sum(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO) / 
-								(grupo.Sum(e => e.QTDE_CUPOM_VENDA) + grupo.Sum(e => e.QTDE_UPSELLS) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO))
+								(grupo.Sum(e => e.QTDE_CUPOM_VENDA) + (contarUpsells ? grupo.Sum(e => e.QTDE_UPSELLS) : 0) - grupo.Sum(e => e.QTDE_CUPOM_DEVOLUCAO))
 							),                      
                         DiasVendas = grupo.Select(f => f.DATA_ATENDIMENTO).Distinct().Count(),
 						QtdeItensTotal = grupo.Average(e => e.QTDE_ITEM_VENDA_MENOS_DEVOLUCAO_TOTAL),
